The singleton plugin cache only notices that an instance is expired or disposed when that same plugin type is requested again with the same constructor arguments. An instance whose arguments never come up again stays strongly referenced for the life of the process, together with whatever it holds on to. Building and storing a new plugin should also release every other cached instance that is already expired or disposed. What counts as expired or disposed must not change, live plugins must still be returned as the same instance, and dropped instances should not be disposed by the cache.

The cache judges an entry's health in one place, ensureAlive, and that method only ever looks at the one key it is handed. It reads the instance, asks for its lease, checks IsDisposed where the instance implements IDisposedState, and either returns it or removes it and has GetInstance build a replacement. Nothing in that path considers any other entry. A dead instance is therefore let go only when somebody asks for exactly its type and arguments again or passes it to RemoveReferencesTo.

That is a poor fit for a key that includes constructor arguments. RemoteLoader and KitService both pass parameters through to GetInstance, so one plugin type can probably end up under many keys, some of them used once. Take a type P stored with argument "a" and again with "b", where the "a" instance has since expired. A request for P with "c" today creates the object, calls Instances.Add and returns, leaving three entries, one of them dead. If "a" is never requested again, that reference never goes away by itself.

The natural moment to clean up is when the dictionary is about to grow. Just before Instances.Add, I go over the existing entries and remove those that are not alive. In the same example the "a" entry goes, "b" stays, "c" is added, and the cache holds two entries. When "a" is requested later it is simply absent and gets created, which is what ensureAlive would have led to anyway by removing it and calling GetInstance.

I prefer this to a timer, which would bring in another thread and a period to choose, and to a public clean-up method, which would do nothing until some caller remembered to use it. I also leave the plain hit path alone: a request for a live plugin should not pay for examining the whole cache. The creation path already runs Activator.CreateInstance, so a linear pass over the entries is probably small beside it.

The clean-up must use the same definition of dead as the lookup, so the check moves out of ensureAlive into isAlive, and both places call it. The rules carry over exactly. No lease, or a lease in any state other than LeaseState.Expired, passes the first test; an instance that implements IDisposedState must then also report IsDisposed as false. An exception anywhere in the check ends in removal today, because the empty catch falls through to Instances.Remove, so isAlive returns false from its catch. An instance with a null lease and IsDisposed true is dropped before and after; one with a null lease and no IDisposedState is kept before and after.

Reading IsDisposed or the lifetime service can run plugin code, and locks here are reentrant, so such code could in principle come back into the cache on the same thread. Filtering the dictionary lazily would then risk an enumeration failure. I take a copy of the entries with ToArray first and judge them afterwards, which also makes removing inside the loop safe. The pass comes after the null check, so a type that yields no MarshalByRefObject leaves the cache untouched, and before the Add, so the new instance is not judged itself.

Two consequences deserve stating. Creating one plugin now touches the state of the others, so a slow IsDisposed getter would delay an unrelated creation. And an entry is judged at that moment rather than at its next request, so one that somehow became live again in between would be replaced instead of reused; I accept that, since it was already dead by the cache's own rule. The cache still only drops its reference and does not call Dispose, as is the case in ensureAlive now.

Tests should pin down that a disposed entry is gone after a different key is created, that a live entry survives and is returned as the same reference, that a getter which throws counts as dead without failing the creation, and that requesting a dead key directly still yields a fresh instance. The comments on ensureAlive and at the top of the file need to describe the wider clean-up too.

@@ -1,8 +1,8 @@
 /*
  * Caches one MarshalByRefObject per plugin type and constructor argument set. GetInstance creates
  * and stores an instance on first request. Later requests pass through ensureAlive, which drops an
- * expired or disposed instance and builds a new one. RemoveReferencesTo evicts a plugin from the
- * cache.
+ * expired or disposed instance and builds a new one. Storing a new instance also drops every other
+ * expired or disposed one. RemoveReferencesTo evicts a plugin from the cache.
  */
 using IxvoTia.OfficeKit.Helpers;
 using IxvoTia.OfficeKit.LifetimeServices;
@@ -43,6 +43,11 @@
 					instance = Activator.CreateInstance(PluginType, CtorParams) as MarshalByRefObject;
 					if (instance == null)
 						return null;
+					// Dead entries whose key is never requested again would otherwise stay
+					// referenced forever. The copy allows removal while looping.
+					foreach (var i in Instances.ToArray())
+						if (!isAlive(i.Value))
+							Instances.Remove(i.Key);
 					Instances.Add(key, instance);
 					return instance;
 				}
@@ -52,8 +57,24 @@
 		}
 
 		/// <summary>
-		/// Keeps an entry with no lease or an unexpired lease, unless it reports IsDisposed;
-		/// otherwise, or on any exception, the entry is removed and GetInstance recreates it.
+		/// An instance with no lease or an unexpired lease is alive, unless it reports IsDisposed.
+		/// Any exception while checking counts as not alive.
+		/// </summary>
+		private static bool isAlive(MarshalByRefObject Instance)
+		{
+			try
+			{
+				ILease lease = ((ILease)Instance.GetLifetimeService());
+				if (lease != null && lease.CurrentState == LeaseState.Expired)
+					return false;
+				var state = Instance as IDisposedState;
+				return state == null || !state.IsDisposed;
+			}
+			catch (Exception) { return false; }
+		}
+
+		/// <summary>
+		/// Keeps an entry that is alive; otherwise the entry is removed and GetInstance recreates it.
 		/// Monitor locks are reentrant, so the nested locks do not deadlock.
 		/// </summary>
 		private static MarshalByRefObject ensureAlive(SingletonKey Key)
@@ -61,26 +82,8 @@
 			lock (Instances)
 			{
 				var instance = Instances[Key];
-				try
-				{
-					ILease lease = ((ILease)instance.GetLifetimeService());
-					bool valid = false;
-					if (lease == null)
-						valid = true;
-					else if (lease.CurrentState != LeaseState.Expired)
-						valid = true;
-					if (valid)
-					{
-						if (instance is IDisposedState)
-						{
-							if (!((IDisposedState)instance).IsDisposed)
-								return instance;
-						}
-						else
-							return instance;
-					}
-				}
-				catch (Exception) { }
+				if (isAlive(instance))
+					return instance;
 				Instances.Remove(Key);
 			}
 			return GetInstance(Key.SingletonType, Key.CreationParameters);
